The credit-type report test drives the Relatórios menu twice, and each run repeats the same plumbing: an empty list, a Ui timer whose lambda chains a dialog answer with Preview, and a click on the menu item found by its full caption, typed out twice. The March 2024 period is also written out as two DateTime literals in each dialog answer. The second run also has to clear the first run's lines. I want the test to say only what differs between the two runs, which is how the dialog is answered, so that a new menu-driven case takes one line and nobody copies the chain again.

Contribuicoes_por_tipo_de_credito_pelo_menu runs one report twice from the Relatórios menu. Before the first run it declares a List<string> for the preview lines. It opens a Ui whose callback is RelatoriosTests.Dialogo with the two March 2024 dates, falling back to RelatoriosTests.Preview with that list. Inside the using it picks the menu item whose Text equals "EFD CONTRIBUICOES Consolidacao Operacoes TIPO CREDITO" and calls PerformClick. The second run calls linhas.Clear(), then writes the same using and the same Single(...).PerformClick() again. The only difference is that the callback starts with the local Filtro instead of Dialogo.

That duplication has a cost. The caption string is spelled twice, so a typo in one copy fails with Single's "no element" exception, far from the real cause. Reusing the list needs Clear() and a comment explaining why, which is bookkeeping, not part of what the test checks. The period appears as new DateTime(2024, 3, 1), new DateTime(2024, 3, 31) in the first callback and again inside Filtro. Nothing ties those two literals together, or ties them to the month the file's header says the helpers seed.

I will give the class a private static helper, Clicar. It takes the already built ToolStripMenuItem, the item caption and a Func<Form, bool> that answers the dialog. It creates a fresh list, opens the Ui with the callback dialogo(f) || RelatoriosTests.Preview(f, linhas), clicks the matching item and returns the list. Each run then becomes one assignment. The caption moves into a local const, TipoCredito, and both runs use it. The second run assigns a new list to linhas, so Clear() and its comment go away. Filtro already has the right shape, taking a Form and returning bool, so it passes as a method group. The first run passes f => RelatoriosTests.Dialogo(f, Inicio, Fim).

Inicio and Fim are two static readonly DateTime fields declared beside the constructor and documented as the March 2024 period. Filtro's final Dialogo call uses them too. They hold exactly the values the literals held, 1 March 2024 and 31 March 2024, so each dialog gets the same two dates as before.

RelatoriosTests already has a one-argument PeloMenu, which the last test uses. I could extend that helper so it also takes a dialog answer, but it belongs to another test class and I am keeping this change inside this file. I also do not want to change a signature that other tests probably call. Clicar also does not build the menu itself. The test builds the menu once with Reports.Conectar and Reports.MontarMenu and passes it to both runs, exactly as now. Building it per click would call Conectar and MontarMenu twice, and I have not checked whether they tolerate being called twice. Keeping the menu in the test leaves that untouched.

The fallback logic does not change. On the first run, Ui offers the dialog form to Dialogo. That form has two date pickers, so Dialogo fills them with 01/03/2024 and 31/03/2024 and returns true. The preview form has no pickers, so Dialogo returns false and Preview reads and closes it. On the second run, Filtro finds the "Tipo de crédito" check box on the dialog, ticks it, writes "101" into the last TextBox and then calls Dialogo with Inicio and Fim. On the preview it finds no check box, returns false, and Preview takes over. Clicar keeps the same || chain, so the order of attempts is what it was. Filtro's comment points at "the lambda below", which will no longer exist. I will reword it to say the form falls through to Preview inside Clicar.

Here is a concrete case. Today the first run collects lines that include the "Data De: 01/03/2024 - Até: 31/03/2024     Filtro: Não aplicado" heading and the totals for credit types 101 and 102. Clear() then empties the list, and the second run refills it with only "TOTAL TIPO DE CRÉDITO 101:" totals and the "Filtro:      Tipo de crédito  101" heading. After the change, the first Clicar returns a list with those same first-run lines. The second Clicar returns a brand-new list with the filtered lines, and linhas now refers to it. Every assertion reads linhas at the same point as before, so it sees the same content.

One edge case: the first list is no longer cleared, only dropped, and nothing reads it after the reassignment. Another: Clicar uses Single, as the old code did, so a missing or duplicated caption still throws at the click. The other tests in the file do not change. The document and CFOP tests export straight to PDF, and the base-calculation test already goes through RelatoriosTests.PeloMenu.

I add no new checks and loosen none. The assertions after each run stay word for word, including the Distinct over the "TOTAL TIPO" labels that shows type 102 is gone under the filter. The test still pins down that the unfiltered run shows both credit types in order, that CST 99 shows its PIS and COFINS values, and that the filter reaches the heading and drops type 102. Clicar does not need a test of its own, because both runs of this test exercise it. No new import is needed: System, System.Collections.Generic, System.Linq and System.Windows.Forms already cover Func, List, Cast/Single and Form.

@@ -32,6 +32,12 @@
             Programa.NaPastaDosTestes();
         }
 
+        /// <summary>
+        /// The period every report dialog in these tests is answered with: March 2024, the month
+        /// of the seeded movement.
+        /// </summary>
+        private static readonly DateTime Inicio = new DateTime(2024, 3, 1), Fim = new DateTime(2024, 3, 31);
+
         [Fact]
         public void Consolidacao_por_CFOP_e_documentos_soma_entradas_emissoes_e_cupons()
         {
@@ -128,6 +134,20 @@
             // The entry items sum to 150. PIS 2,48 = 1,65 + 0,83 and COFINS 11,40 = 7,60 + 3,80.
             Assert.Contains("50 | 1102 | 1,6500 | 7,6000 | 150,00 | 150,00 | 150,00 | 2,48 | 11,40", linhas);
             Assert.Contains("Tipo Operação: CRÉDITOS         CST: 50   CFOP: 1102   Alíquota Pis: 1,6500%   Alíquota Cofins: 7,6000%", linhas);
+        }
+
+        /// <summary>
+        /// Clicks the item of <paramref name="menu"/> whose text is <paramref name="item"/> and
+        /// returns the preview's lines. While the click runs, the Ui timer offers each form to
+        /// <paramref name="dialogo"/> first; a form it declines (returns false) goes to Preview,
+        /// which reads and closes it.
+        /// </summary>
+        private static List<string> Clicar(ToolStripMenuItem menu, string item, Func<Form, bool> dialogo)
+        {
+            var linhas = new List<string>();
+            using (new Ui(f => dialogo(f) || RelatoriosTests.Preview(f, linhas)))
+                menu.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == item).PerformClick();
+            return linhas;
         }
 
         /// <summary>
@@ -153,13 +173,11 @@
             Reports.Conectar(new DatabaseConnection());
             var menu = new ToolStripMenuItem("Relatórios");
             Reports.MontarMenu(ref menu);
-            var linhas = new List<string>();
-
-            // While the click runs the report, the Ui timer answers the dialog with March 2024,
-            // then reads and closes the preview. Dialogo returns false on any form without exactly
-            // two date pickers, so the preview falls through to Preview.
-            using (new Ui(f => RelatoriosTests.Dialogo(f, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)) || RelatoriosTests.Preview(f, linhas)))
-                menu.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "EFD CONTRIBUICOES Consolidacao Operacoes TIPO CREDITO").PerformClick();
+            const string TipoCredito = "EFD CONTRIBUICOES Consolidacao Operacoes TIPO CREDITO";
+
+            // The dialog is answered with March 2024. Dialogo returns false on any form without
+            // exactly two date pickers, so the preview falls through to Preview.
+            var linhas = Clicar(menu, TipoCredito, f => RelatoriosTests.Dialogo(f, Inicio, Fim));
 
             Assert.Contains(linhas, l => l.Contains("Data De: 01/03/2024 - Até: 31/03/2024     Filtro: Não aplicado"));
             Assert.Equal(new[] { "TOTAL TIPO DE CRÉDITO 101:", "TOTAL TIPO DE CRÉDITO 102:" }, linhas.Where(l => l.StartsWith("TOTAL TIPO")).Take(2).Select(l => l.Split('|')[0].Trim()));
@@ -175,18 +193,15 @@
             bool Filtro(Form f)
             {
                 // Returning false when the check box is absent lets the preview form fall through
-                // to Preview in the lambda below.
+                // to Preview in Clicar.
                 var tipo = Ui.Todos(f).OfType<CheckBox>().FirstOrDefault(c => c.Text == "Tipo de crédito");
                 if (tipo == null) return false;
                 tipo.Checked = true;
                 // The dialog's last text box in control order receives the filter value.
                 Ui.Todos(f).OfType<TextBox>().Last().Text = "101";
-                return RelatoriosTests.Dialogo(f, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+                return RelatoriosTests.Dialogo(f, Inicio, Fim);
             }
-            // The same list collects the second run, so the first run's lines are dropped.
-            linhas.Clear();
-            using (new Ui(f => Filtro(f) || RelatoriosTests.Preview(f, linhas)))
-                menu.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "EFD CONTRIBUICOES Consolidacao Operacoes TIPO CREDITO").PerformClick();
+            linhas = Clicar(menu, TipoCredito, Filtro);
 
             Assert.Contains(linhas, l => l.Contains("Filtro:      Tipo de crédito  101"));
             // Distinct is taken over every total label: with the filter on, type 102 must not
